When a report is opened for an operator, per-operator tables and views in its select queries are switched to that operator's own copies. Any alias the report author gave such a table is lost on the way, because it is replaced by the table's original name. Filters written against the alias then point at nothing, and a query that joins the same table twice ends up with two tables of the same name. Aliases chosen in the report should survive the switch, for tables and views alike. Tables without an alias must keep working as they do today.

For every table that the schema options mark as per-operator, the present code does two things: it sets `table.Alias` to `table.Name`, then appends an underscore and the profile name to `table.Name`. The view branch repeats the same two statements. The alias is there for a good reason, which the comment states: the query should still be able to refer to the table under its original name after the physical name has changed.

The flaw is that the assignment is unconditional. It assumes that the original name is always what the rest of the query uses, and that only holds for a table with no alias. Once the report author has given the table an alias, that alias is the name in use, and overwriting it causes the very breakage that the assignment is meant to prevent.

Take profile Admin and a table Events with alias e. Under the present lines the table ends up with name Events_Admin and alias Events, so a filter that mentions e no longer matches anything in the query. Under the new lines the name is still Events_Admin and the alias is still e. The same table with no alias gets name Events_Admin and alias Events in both cases, so the ordinary report sees no difference.

The self-join is the worse case. A query that holds Events twice, as a and as b, currently comes out with two entries that are both Events_Admin aliased Events. Even if columns and joins hold on to the table objects instead of their names, which is probably how the query model works, the resulting SQL has two tables under one alias and the database has to reject it as ambiguous. With the aliases left alone the result is Events_Admin as a and Events_Admin as b, which is what the author designed. The mixed form, one entry without an alias and one called Events_1, also comes out right: the first becomes Events and the second stays Events_1.

The fix is therefore to fill in the alias only when there is none. I test with `string.IsNullOrEmpty` and not just for null, because an unset alias could reach us as either after a report has been through the designer and storage, and an empty alias is no use as a name. The order matters too: the alias has to be taken from `table.Name` before the suffix goes on, otherwise an unaliased table would be aliased Events_Admin and its filters would break.

Tables and views need identical treatment, and they carry identical statements today. Putting the condition into both branches would work, but then the rule about aliases lives in two places and can drift apart. I prefer one small private method, `RenameForOperator`, that both branches call. I leave the two lookups as they are, including the `continue` that skips the view check after a per-operator table match, since which tables are selected is not in question here.

I considered keeping the overwrite and rewriting the filter text to use the original name instead. That means parsing expressions, and it still cannot help the self-join, where two entries need two different names. Keeping the author's alias solves both with far less code.

Two comments need to follow the behaviour. The one in the loop says that the alias is set to Events, which is only true for a table without one, so it should describe both cases. The description at the top of the file explains the renaming without mentioning aliases at all, and since the alias is what keeps the rest of the query valid, I add a sentence on it there.

A test should pin down four inputs with profile Admin: a per-operator table without an alias, the same table with alias e, a query with the table twice under a and b, and a per-operator view with an alias. Each should check both name and alias. It is also worth asserting that a table not marked per-operator keeps its name and alias untouched, since neither branch is entered for it. What the designer actually stores for an unset alias still has to be checked, but either null or empty is covered by the condition.

@@ -3,6 +3,9 @@
  * operator's own tables and views. After the base provider loads the report, it walks the report's
  * unique data sources. For select queries in SQL data sources, every table that the schema options
  * list as per-operator is renamed by appending an underscore and the operator's profile name.
+ * The rest of the query keeps working because a renamed table stays known under the name the query
+ * already uses for it: its alias if the report gives it one, otherwise its original name, which is
+ * then set as the alias.
  * Tables not listed, or not marked per-operator, are left unchanged.
  */
 using System.Linq;
@@ -57,19 +60,18 @@
 					foreach (var table in selectQuery.Tables) {
 						// Tables are checked before views, and a match as a per-operator table
 						// skips the view lookup. Example: table Events with profile Admin becomes
-						// Events_Admin. Its alias is set to Events, so the query still refers to
-						// it under the original name.
+						// Events_Admin. If it has no alias, the alias is set to Events, so the
+						// query still refers to it under the original name. If the report already
+						// gives it an alias, that alias is kept.
 						var tableSchema = _options.Tables.FirstOrDefault(p => p.Name == table.Name);
 						if (tableSchema != null && tableSchema.PerOperator == true) {
-							table.Alias = table.Name;
-							table.Name += $"_{_rightsStore.ProfileName}";
+							RenameForOperator(table);
 							continue;
 						}
 
 						var viewSchema = _options.Views.FirstOrDefault(p => p.Name == table.Name);
 						if (viewSchema != null && viewSchema.PerOperator == true) {
-							table.Alias = table.Name;
-							table.Name += $"_{_rightsStore.ProfileName}";
+							RenameForOperator(table);
 						}
 					}
 				}
@@ -77,5 +79,21 @@
 
 			return report;
 		}
+
+		// Points a table or view of a select query at the operator's own copy, and leaves the name
+		// under which the rest of the query knows it as it was.
+		private void RenameForOperator(Table table)
+		{
+			// Text in the query, such as a filter, addresses a table by its alias, or by its name
+			// when it has no alias. An alias set in the report must therefore survive. It also keeps
+			// a self-join apart: Events joined as a and b would otherwise become two tables that
+			// are both called Events.
+			if (string.IsNullOrEmpty(table.Alias)) {
+				// Must happen before the rename, while Name is still the original name.
+				table.Alias = table.Name;
+			}
+
+			table.Name += $"_{_rightsStore.ProfileName}";
+		}
 	}
 }
